Reading the support-mail queue means asking for one ID at a time, treating 0 as the end, and fetching the EML separately. Every consumer has to write that loop itself, and the contract does not say what to do with a mail that has no content or one that keeps coming back. Callers should be able to go through the due mails once, each with its content and none twice. A mail without content should count as a failed attempt. Existing members and callers must keep working unchanged.

The contract describes a protocol rather than offering it. The interface summary says the sender takes one queued ID at a time, reads its EML, and then deletes the row or records a failed attempt. In code, the only entry point to the queue is GetFirstMailIdInQueueAsync, which returns a bare int with 0 meaning that no mail is available. MailSenderService does loop on that call until the result is no longer above 0, and it fetches the bytes through GetEmlFromMailAsync in a separate call.

Two situations are left to whoever writes the loop. The first is a mail without content: the implementation declares its EML result as a nullable byte array, so an ID can arrive with nothing to send. The second is an ID that is still first in the queue after it has been handled. The method always answers with the first mail, so an unsettled one comes back on the next call, and a plain loop on "greater than 0" has nothing of its own to stop it.

I want a single pass over the queue that yields the ID and the EML together, as an async stream. A list would be the obvious alternative, but it cannot be built from these members: the next ID only appears once the current mail has been deleted or marked as failed, and that is the caller's decision after trying to send. A stream fits because the next lookup runs only when the caller asks for the next item. I also considered a method that takes a send callback and settles the mails itself, but that would move error handling out of the service, which already records different exceptions in its own way.

The new member gets a body in the interface, written only in terms of the existing operations. MailSenderRepository therefore compiles without a new method, and nothing that calls the current members sees a difference. This needs a language version and runtime that support default interface members. The nullable annotations in the implementation point to a recent enough compiler, but the target framework still has to be checked. The member is reachable only through the interface type, which is how the service holds its repository.

For a mail without content, skipping it silently would be wrong: the row would stay first and block everything behind it on every pass. Recording a failed attempt through UpdateUnsentMailAsync raises its count like any other failure, so it should probably drop out once the maximum is reached. For repeats, I remember the IDs seen in the pass and stop at the first one offered again. Going on would not help, since the queue would probably keep giving the same answer. The cost is that mails behind it wait for a later pass.

Take a queue that answers 12, then 9, then 0, where 9 has no EML. Today a consumer gets three bare integers and must discover the missing content itself. With the stream it receives 12 with its bytes, 9 is recorded as failed with a short message, and the enumeration ends. If the caller forgets to settle 12, the present method answers 12 again and again, while the stream yields it once and finishes.

Tests can use a small fake that implements the existing members and is called through the interface. They should pin down that an empty queue yields nothing, that a null or zero-length EML leads to exactly one recorded failure and no yielded item, that a repeated ID ends the pass, and that the second lookup does not happen before the caller moves on. The summary and the remarks on UpdateUnsentMailAsync also need to mention the pass, because that update is no longer triggered only by the sender.

@@ -1,4 +1,6 @@
 using Mimerex.Service.Models.Common.Email;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Data access for the outgoing support-mail queue in tSupportMail; the sender service takes
     /// one queued ID at a time, then reads its EML and either deletes the row or records a failed
-    /// attempt.
+    /// attempt. <see cref="GetQueuedMailsAsync"/> offers the same steps as one pass over the queue,
+    /// leaving only the sending and the settling of each mail to the caller.
     /// </summary>
     public interface IMailSenderRepository
     {
@@ -16,6 +19,39 @@
         /// </summary>
         /// <returns>The mail ID of the first mail in the queue, or 0 if no mail is available.</returns>
         Task<int> GetFirstMailIdInQueueAsync(int mailSendMaxAttempts, int mailSendRetryIntervalMinutes, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Goes through the queue once and gives each available mail together with its EML.
+        /// </summary>
+        /// <returns>The ID and EML of each mail, none of them twice; empty if no mail is available.</returns>
+        /// <remarks>
+        /// The next mail is looked up only when the caller asks for it, so each mail must first be settled
+        /// with <see cref="DeleteMailAsync"/> or <see cref="UpdateUnsentMailAsync"/>. The pass ends when the
+        /// queue is empty or offers a mail again. A mail without EML is recorded as a failed attempt and
+        /// not returned.
+        /// </remarks>
+        async IAsyncEnumerable<(int MessageId, byte[] Eml)> GetQueuedMailsAsync(
+            int mailSendMaxAttempts,
+            int mailSendRetryIntervalMinutes,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var seenIds = new HashSet<int>();
+            int messageId;
+
+            while ((messageId = await GetFirstMailIdInQueueAsync(mailSendMaxAttempts, mailSendRetryIntervalMinutes, cancellationToken)) > 0
+                && seenIds.Add(messageId))
+            {
+                var eml = await GetEmlFromMailAsync(messageId, cancellationToken);
+                if (eml == null || eml.Length == 0)
+                {
+                    // Left alone, the row would stay first in the queue and block the mails behind it.
+                    await UpdateUnsentMailAsync(messageId, "The mail has no EML content.", cancellationToken);
+                    continue;
+                }
+
+                yield return (messageId, eml);
+            }
+        }
 
         /// <summary>
         /// Retrieves the SMTP server credentials from the database for sending emails.
@@ -54,6 +90,7 @@
         /// <remarks>
         /// This method executes an UPDATE query on the tSupportMail table, setting the Attempt_Count field
         /// to the incremented value from Attempt_Info for the specified ID.
+        /// <see cref="GetQueuedMailsAsync"/> calls it by itself for a mail without EML.
         /// </remarks>
         Task UpdateUnsentMailAsync(int messageId, string errorMessage, CancellationToken cancellationToken);
     }
